Stock type numbers are stored, but they have gaps, and nothing in the stock type definition helps a reader of saved or imported data spot a value that means nothing. A number from a gap becomes a nameless stock type without any error. Names are no safer: two of them differ only in case, and a comma-separated list can turn into an unrelated type. We want a supported way to read a stored number or a name, and to get the number to store, that clearly refuses anything that is not exactly one known stock type. Existing members and numbers must stay as they are.

StockType is an enum whose numbers are stored, as its own summary says. That makes the conversion between a stored int and a member part of the job of this type. Today the enum only lists the members. Whoever holds a number from storage has to cast it, and whoever holds a text has to use the general parsing of the framework. Neither of these knows anything about the peculiarities of this particular list.

The first peculiarity is that the numbers are not continuous. After Triangular = 102 the next member is Pelnemex_Remnant = 110, and after SAS = 139 the next is Unsold = 440. So 103 to 109 and 140 to 439 name nothing. C# does not check an enum cast, so (StockType)105 succeeds and yields a value that is equal to no member. Its ToString gives "105", and any switch over the known kinds falls through to its default.

That failure is quiet, and it shows up far from its cause. A damaged or foreign number is accepted when the row is read, and the trouble appears later, when something sorts or filters by stock type and finds no match. If the row is saved again, the meaningless number goes back into storage. The right moment to object is the conversion itself, because the offending number is still at hand there and can be put into the exception.

The second peculiarity concerns names. Plate = 25 and PLATE = 72 are separate members that differ only in case. Enum.Parse with ignoreCase set cannot tell them apart: it returns one of the two, probably the one with the lower number, even when the text is exactly "PLATE". A text such as "plate" is really ambiguous, and picking a member for it is a guess that ends up stored as a number.

Enum.Parse also accepts input that is not a name at all. It reads digits, so the text "105" yields the same nameless value as the cast. It also reads comma-separated lists and combines the numbers bit by bit, even though this enum is not a set of flags. For "Plate, Rebut" it combines 25 and 26 into 27, which is Reel. Two stock kinds go in, and a third, valid-looking and wrong, comes out.

I want the remedy next to the enum, in a small static class called StockTypeValues with three methods: FromNumber, FromName and ToNumber. An enum cannot hold methods, so a companion class is the natural home. Keeping it in the same file means that anyone who adds a member sees the reading rules at once. The summary of the enum should point to it, because otherwise the plain cast remains the obvious thing to write.

I considered filling the gaps or renaming one of the two plate members, and I reject both. Placeholder members would make meaningless numbers look legitimate, which is the opposite of the goal. Renaming Plate or PLATE would break code that uses the name, and giving them one number would change what saved data means. Every member therefore keeps its name and its number, and the change only adds to what is there.

For numbers, Enum.IsDefined is the right check. A range test such as 0 to 445 would let both gaps through, and a hand-written list of gaps would go stale as soon as someone used a free number. IsDefined consults the members themselves, so a new member at 103 is accepted with no further work. FromNumber(25) returns Plate just as the cast does, while FromNumber(105) throws an ArgumentOutOfRangeException that carries 105.

For names, I look for the exact spelling first. Enum.IsDefined with a string compares case-sensitively and knows only member names, so digits and comma lists do not pass it. "PLATE" therefore gives 72 and "Plate" gives 25, each without doubt. Only when the exact spelling fails do I compare without regard to case, so a harmless variation such as "rebut" still finds Rebut.

In that second pass, the search must not stop at the first hit. It remembers the match and goes on, and a second match raises an ArgumentException that names both candidates. So "plate" is refused with a message that mentions Plate and PLATE, and the caller learns how to correct the text. If nothing matches, a different message says that the text is not the name of a stock type. "Plate, Rebut" and "105" both end there.

Some smaller inputs need a decision. White space around a name is trimmed, because Enum.Parse also tolerates it and it carries no doubt about the meaning. A null name throws an ArgumentNullException, and an empty or blank one is refused as an unknown name. A text of digits is refused even when the number is valid, such as "25": someone who has a number should convert it and use FromNumber, so that names and numbers do not mix in one entry point.

ToNumber covers the way back. An undefined value can still arise from a cast elsewhere, and writing it out would store a number that FromNumber later refuses to read. Checking before the write keeps the two directions consistent: whatever ToNumber returns, FromNumber accepts. For a proper member it returns the same int as a cast, so the stored format does not change.

All three methods throw, and none falls back to a default member. Approvisionnement = 0 would be a tempting fallback, but it is a real stock kind, so using it for bad input would replace one silent error with another. Nothing that compiles today changes its behaviour, since existing casts are left alone. The code that loads and imports stock rows probably uses such casts, and it still has to be checked where it should move to the new methods. That is a separate step, because each of those places must decide what to do with a refused row.

Tests should pin the borders of the gaps: 102, 110, 139 and 440 are accepted, while 103, 109, 140 and 439 are refused, as are -1 and 446. A loop over all members should show that ToNumber followed by FromNumber, and FromName on the exact name, both return the same member. For names, "PLATE", "Plate", " Rebut " and "rebut" must succeed, while "plate", "Plate, Rebut", "25" and an empty text must fail. The case of "plate" should also check that the message names both members. I also want short comments at the two plate members and at both gaps, so that the reason for the checks is readable where it arises.

@@ -1,8 +1,11 @@
+using System;
+
 namespace ValvoNia.Base.Enums
 {
     /// <summary>
     /// Numbers are stored, so keep each value fixed. Contract, project and plan variants repeat the
-    /// same stock kinds.
+    /// same stock kinds. The numbers have gaps, and a plain cast accepts a number that lies in one: read a
+    /// stored number or a name through <see cref="StockTypeValues"/>, which refuses what is no stock type.
     /// </summary>
     public enum StockType
     {
@@ -38,6 +41,8 @@
         Irregular = 22,
         Physical = 23,
         Piece = 24,
+        // Differs only in case from PLATE (72), so a name read without regard to case cannot tell the two apart;
+        // StockTypeValues.FromName takes the exact spelling of either and refuses any other.
         Plate = 25,
         Rebut = 26,
         Reel = 27,
@@ -97,6 +102,7 @@
         PreCutPlate = 70,
         // Other-version names that 074's Excel stock import gives a row's stock type (its default, and the plate type it tests); chosen.
         LINEAR = 71,
+        // Differs only in case from Plate (25); see there.
         PLATE = 72,
         // Other-version names that the 4.1.3 CAM wrapper (042) orders the sheets it hands the engine by; chosen.
         TYPE_SLAB = 73,
@@ -146,6 +152,8 @@
         Rectangular = 100,
         UsableOffcut = 101,
         Triangular = 102,
+        // 103 to 109 name no stock type, and StockTypeValues refuses them. It asks the members themselves, so a new
+        // member that takes one of these numbers is accepted without a change there.
         // Other-version members that the 4.1.2 R1 CAM wrapper's (178) user interface orders the sheets it hands the engine by (in
         // this order, within one priority: the stock of its steel service's remnants, new sheets and offcuts, then new sheets);
         // own values (chosen, each its own).
@@ -195,6 +203,7 @@
         SBP = 137,
         SBO = 138,
         SAS = 139,
+        // 140 to 439 name no stock type either, and are refused in the same way.
         // Other-version stock kinds that 082's StockImport gives a found stock row by its status key (A, R, S, PO, C, AC) and
         // locks by; no piece shows their stored numbers (its Supply and Order are Approvisionnement and Commande); chosen.
         Unsold = 440,
@@ -204,4 +213,83 @@
         Ascending = 444,
         Remainder = 445,
     }
+
+    /// <summary>
+    /// Turns stored numbers and names into a <see cref="StockType"/> and back, and refuses whatever is not
+    /// exactly one of its members.
+    /// </summary>
+    public static class StockTypeValues
+    {
+        private static readonly string[] Names = Enum.GetNames(typeof(StockType));
+
+        /// <summary>The stock type that a stored number stands for.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">No stock type has this number.</exception>
+        public static StockType FromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(StockType), number))
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "No stock type has this number.");
+            }
+
+            return (StockType)number;
+        }
+
+        /// <summary>The number to store for a stock type; <see cref="FromNumber"/> reads it back.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is a cast number that names no stock type.</exception>
+        public static int ToNumber(StockType type)
+        {
+            if (!Enum.IsDefined(typeof(StockType), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "This value is no stock type and must not be stored.");
+            }
+
+            return (int)type;
+        }
+
+        /// <summary>
+        /// The stock type with this name. The exact spelling wins; another case is accepted only if it fits a
+        /// single member. Digits and comma lists, which Enum.Parse would take, are refused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name fits no stock type, or more than one.</exception>
+        public static StockType FromName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            string wanted = name.Trim();
+
+            // With a string, IsDefined knows member names only and compares them case-sensitively.
+            if (Enum.IsDefined(typeof(StockType), wanted))
+            {
+                return (StockType)Enum.Parse(typeof(StockType), wanted);
+            }
+
+            string match = string.Empty;
+            foreach (string known in Names)
+            {
+                if (!string.Equals(known, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (match.Length > 0)
+                {
+                    throw new ArgumentException(
+                        "'" + wanted + "' fits both " + match + " and " + known + ", which differ only in case.", nameof(name));
+                }
+
+                match = known;
+            }
+
+            if (match.Length == 0)
+            {
+                throw new ArgumentException("'" + wanted + "' is not the name of a stock type.", nameof(name));
+            }
+
+            return (StockType)Enum.Parse(typeof(StockType), match);
+        }
+    }
 }
